The main window's log says too little to explain a misbehaving pane or command. Asking to show a pane that isn't docked does nothing and leaves no trace. A pane sent to a side without an area, or docked under a key already taken, goes unremarked. Save-style requests and Exit are never logged, even when nobody handles the request, and a command entry doesn't say which menu or toolbar item started it or that it failed. The log should tell all of this, with odd cases as warnings and failures as errors. What the window does, including exceptions reaching callers, must stay the same.

The window already has a logger, but it speaks in only two situations: a pane being docked, and an application event about to go to the mediator. Everything else that can quietly go wrong here is silent. Since this class decides where panes land and what a click turns into, it is the one place that knows why a pane did not appear or a command had no effect, and I want it to say so.

The clearest gap is `ShowDockPane`. It asks every area for a page named by the key, and when none has one the loop simply ends. The shell calls this with keys from several handlers, so a mistyped key or a pane that was never docked looks to the user like a dead command. I count the areas that showed the page and, when the count is zero, write a warning with the requested key and the keys that are docked. The list matters because the usual mistake is probably a near miss in the name.

Take a call with the key "Validation" while the only docked pane is "ValidationDockPane". Under the present lines no tab changes and nothing is logged. Under the new lines still no tab changes, but the log reads "Cannot show pane Validation: no dock area holds it; docked panes: ValidationDockPane". With the right key there is one debug entry naming the area. If pages under one key sit in two areas, both are still selected, as now, and a warning adds that the key is not unique.

Docking has two similar silent cases. A pane whose side has no area falls back to the left one, and the only entry then is "Docked" with the key, which hides that the pane asked for something else. A pane whose key is already present replaces the earlier one in `dockPanes` while its tab page has already been added. Both are tolerated today and I keep tolerating them, since throwing would turn an oddity into a startup failure. A warning is the right weight for each.

I look the key up in `dockPanes` immediately before the assignment that replaces it, not at the top of the method. A null key makes the lookup throw just as the assignment does, so placing the two together means such a call fails at the same point as today, after the page is added. The warning uses both captions, because the keys are equal by definition and cannot tell the two panes apart.

The docked entry itself gains the side and the pane's own visibility. I deliberately log `pane.Visible` and not the holder panel's `Visible`, because a WinForms control reports itself invisible while its form is not yet shown, so that value could mislead during startup. The same trait bears on the existing expression that sets the panel's visibility. That is a question of behaviour and not of diagnostics, so I leave that line exactly as it is.

`GetDockPane` returns null for a missing key by contract, and a caller may well use it to ask whether a pane exists. A warning there would accuse correct code, so a miss becomes only a debug entry. The return value is unchanged, and a null key still throws from the lookup. This differs on purpose from `ShowDockPane`, where a miss means that a requested action did not happen.

On the command side, an event's type name says what was fired but not from where. Choosing Validate in the Flow menu writes "Command ValidateEvent" today; it will write "Command ValidateEvent from menu Flow > Validate". A toolbar button gives "from toolbar" and its text. I build the menu path by walking `OwnerItem` at click time and dropping the ampersands that mark access keys. The item's text alone would be shorter, but a short label can recur in different submenus, and then the path is what settles it.

The plain requests use the null-conditional call, so a request without subscribers vanishes completely. Export with no handler does nothing and logs nothing now. Afterwards it still does nothing, yet leaves "Request from menu File > Export... ignored: no handler is subscribed", taking the parent to be the File menu. The delegate is still read at click time through `request()`, so a handler attached after construction is found as before, and the window remains the sender.

Failures are the remaining gap. If a handler throws while the mediator is dispatching, the last entry from here is an ordinary debug line, and nothing ties the exception to the click. I want one small helper that writes the entry, runs the action, and on an exception logs an error with the same wording before rethrowing. Commands, requests and Exit can all share it. Wrapping each call separately would repeat the same catch in three places and invite the wording to drift.

The rethrow is a bare `throw;`, so the same exception object travels on and whatever handles it now still does. Swallowing it would be tempting in a click handler, but it would change what users see. The cost is that a failure may be logged twice if something further out also logs it. I accept that, because only this entry knows the menu item. An exception from building the event, before `Fire` is entered, is not covered, though those constructors are probably trivial.

A test should attach a memory appender and pin the cases that matter. An unknown key gives exactly one warning and leaves every selected tab alone; a second pane under the same key gives a warning and is the one returned afterwards; an unsubscribed request warns without throwing. For a throwing subscriber, it should check both that one error names the menu path and that the original exception still reaches the caller. Matching on level and on the key or path, not on whole sentences, keeps such tests from breaking over wording.

@@ -84,6 +84,7 @@
             if (!dockAreas.TryGetValue(pane.DockStyle, out area))
             {
                 area = dockAreas[DockStyle.Left];
+                log.WarnFormat("Pane {0} asks for side {1}, which has no dock area; docking it left", pane.Key, pane.DockStyle);
             }
 
             TabPage page = new TabPage(pane.Caption);
@@ -93,11 +94,17 @@
             pane.Control.Dock = DockStyle.Fill;
             page.Controls.Add(pane.Control);
             area.TabPages.Add(page);
+            DockPane replaced;
+            if (dockPanes.TryGetValue(pane.Key, out replaced))
+            {
+                log.WarnFormat("Pane key {0} is docked twice: \"{1}\" replaces \"{2}\" in lookups, both tabs remain",
+                    pane.Key, pane.Caption, replaced.Caption);
+            }
             dockPanes[pane.Key] = pane;
             // area.Parent is the area's holder panel; this line only ever turns it on, so a hidden
             // pane alone leaves the side hidden until ShowDockPane shows it.
             area.Parent.Visible = area.Parent.Visible || pane.Visible;
-            log.Debug("Docked " + pane.Key);
+            log.DebugFormat("Docked {0} in the {1} area, pane visible: {2}", pane.Key, area.Parent.Dock, pane.Visible);
         }
 
         /// <summary>
@@ -127,7 +134,8 @@
         {
             // Every area is searched, and TabPages[key] matches the page Name, giving null when
             // absent; an unknown key changes nothing, and a key found in several areas shows each
-            // of them.
+            // of them. Both cases leave a warning.
+            int shown = 0;
             foreach (TabControl area in dockAreas.Values)
             {
                 TabPage page = area.TabPages[key];
@@ -135,8 +143,15 @@
                 {
                     area.Parent.Visible = true;
                     area.SelectedTab = page;
+                    shown++;
+                    log.DebugFormat("Showing {0} in the {1} area", key, area.Parent.Dock);
                 }
             }
+
+            if (shown == 0)
+                log.WarnFormat("Cannot show pane {0}: no dock area holds it; docked panes: {1}", key, string.Join(", ", dockPanes.Keys));
+            else if (shown > 1)
+                log.WarnFormat("Pane {0} is shown in {1} areas, its key is not unique", key, shown);
         }
 
         /// <summary>
@@ -147,7 +162,8 @@
             DockPane pane;
             // TryGetValue leaves pane null when the key is missing; a null key throws
             // ArgumentNullException.
-            dockPanes.TryGetValue(key, out pane);
+            if (!dockPanes.TryGetValue(key, out pane))
+                log.Debug("No docked pane under " + key);
             return pane;
         }
 
@@ -199,7 +215,7 @@
             AddRequest(file, "&Export...", () => ExportRequested, Keys.None);
             file.DropDownItems.Add(new ToolStripSeparator());
             ToolStripMenuItem exit = AddItem(file, "E&xit", null, Keys.Alt | Keys.F4);
-            exit.Click += delegate { Close(); };
+            exit.Click += delegate { RunLogged("Exit from " + DescribeMenuItem(exit), Close); };
 
             ToolStripMenuItem flow = AddMenu("F&low");
             AddItem(flow, "&Validate", () => new ValidateEvent(), Keys.F7);
@@ -241,7 +257,7 @@
             if (shortcut != Keys.None)
                 item.ShortcutKeys = shortcut;
             if (command != null)
-                item.Click += delegate { Fire(command()); };
+                item.Click += delegate { Fire(command(), DescribeMenuItem(item)); };
             parent.DropDownItems.Add(item);
             return item;
         }
@@ -249,23 +265,63 @@
         private void AddRequest(ToolStripMenuItem parent, string text, Func<EventHandler> request, Keys shortcut)
         {
             ToolStripMenuItem item = AddItem(parent, text, null, shortcut);
-            // With no subscribers the click does nothing; the window is passed as the sender.
-            item.Click += delegate { request()?.Invoke(this, EventArgs.Empty); };
+            // With no subscribers the click only leaves a warning; the window is passed as the
+            // sender.
+            item.Click += delegate { RaiseRequest(request(), DescribeMenuItem(item)); };
+        }
+
+        private void RaiseRequest(EventHandler request, string source)
+        {
+            if (request == null)
+            {
+                log.Warn("Request from " + source + " ignored: no handler is subscribed");
+                return;
+            }
+            RunLogged("Request from " + source, () => request(this, EventArgs.Empty));
         }
 
         private void AddTool(string text, Func<IApplicationEvent> command)
         {
             ToolStripButton button = new ToolStripButton(text);
-            button.Click += delegate { Fire(command()); };
+            button.Click += delegate { Fire(command(), "toolbar " + text); };
             toolBar.Items.Add(button);
         }
 
-        private void Fire(IApplicationEvent applicationEvent)
+        private void Fire(IApplicationEvent applicationEvent, string source)
         {
             // The event must not be null, since its type name is logged before it goes to the
             // mediator.
-            log.Debug("Command " + applicationEvent.GetType().Name);
-            eventMediator.FireEvent(applicationEvent);
+            RunLogged("Command " + applicationEvent.GetType().Name + " from " + source,
+                () => eventMediator.FireEvent(applicationEvent));
+        }
+
+        /// <summary>
+        /// Logs what is about to run, then runs it. A failure is logged under the same words and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void RunLogged(string what, Action action)
+        {
+            log.Debug(what);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                log.Error(what + " failed", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The item's path through the menus for the log, without the access key markers.
+        /// </summary>
+        private static string DescribeMenuItem(ToolStripItem item)
+        {
+            string path = item.Text.Replace("&", "");
+            for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+                path = owner.Text.Replace("&", "") + " > " + path;
+            return "menu " + path;
         }
     }
 }
